The game GUI's drawing code repeats the same small steps in several places, which makes it easy for the copies to drift apart. Changing the GUI tint's alpha takes three lines, and that happens five times. The "leave for the title screen" sequence is written out twice, once for the gamepad layout and once for the keyboard layout. The centred 415 by 133 rectangle is computed separately for the pause panel and for the end-of-game image. Please fold these repeats together so each one exists once. Nothing visible on screen or in how exiting behaves should change.

OnGUI declares a single `Color color` local at the top and uses it for one job only: adjusting the alpha of `GUI.color`. Each time, it reads `GUI.color`, sets `color.a` and writes it back. This happens twice in the pause branch (0.5 before the dimming texture, 1.0 after it), twice in the HUD around the "of" label (0.5, then back to 1.0), and once for the fade overlay, where the alpha is `fadeToBlack`. That is fifteen lines for five operations that are really one, and the shared local makes the method look more stateful than it is.

The exit path is the bigger risk. With `opt_input == 1`, the "Fire to Exit Game" button or the gamepad FB button runs five statements: unparent `AudioListT`, move it to `Vector3.zero`, reset `Time.timeScale` to 1, unlock the cursor, then load "_Title". The keyboard "Exit Game" button repeats the same five statements. Only the first copy has the explanatory comment. If someone later adds a step to leaving the game, such as restoring another piece of state, they have to remember the second copy, and nothing in the code reminds them.

The centring arithmetic `(Screen.width / 2) - (415 / 2), (Screen.height / 2) - (133 / 2)` also appears twice. The pause group uses it, and so does the end-of-game texture in the game-over branch. Both mean "centre a 415 by 133 box on screen", so they should share one definition.

I plan three small private helpers on the class. `SetGUIAlpha(float)` does the read-modify-write on `GUI.color`. `ExitToTitle()` holds the five exit statements, with the existing comment moved onto it. `CenteredRect(int, int)` returns the centred Rect. All three go between Start and OnGUI. Once every alpha change goes through the helper, the `Color color;` declaration in OnGUI has no uses left, so it goes too.

I am not pulling the pause panel and the HUD into separate methods, even though the branches are long. That would be a larger restructuring of the drawing order, and it would not remove any duplication. The point here is to collapse copies, not to reshape the method. I am also not merging the two exit buttons into one conditional. The gamepad and keyboard buttons have different rects, labels and styles, and only the gamepad one is also triggered by FB. The `opt_input` split stays as it is, and only the shared body moves.

Some details matter for keeping behaviour identical. `CenteredRect` takes `int` parameters on purpose, so that `width / 2` and `height / 2` remain integer divisions, just like the `415 / 2` and `133 / 2` literals. On a 1280 by 720 screen the pause group starts at 640-207=433 and 360-66=294 both before and after. On an odd 1281 by 721 screen, `Screen.width / 2` is 640 and `Screen.height / 2` is 360, so the result is again 433 and 294 in both versions. With float parameters the offsets would become 207.5 and 66.5, and the panel would shift half a pixel. That half-pixel shift is the regression a check on this change should guard against. I will update the centring comment to say that the integer division now happens inside the helper, so the comment stays true.

`SetGUIAlpha` only touches the alpha channel and keeps the existing RGB of `GUI.color`, exactly as the inline code does. The order of alpha changes relative to the draws stays the same everywhere. In the pause branch, the dimming texture still draws at 0.5 and the panel at 1.0. In the HUD, the "of" label still draws at 0.5 and everything after it at 1.0. The fade overlay still sets alpha to `fadeToBlack` and leaves it there, because the current code does not restore it afterwards either. With `fadeToBlack` at 0.25 during the fade, the overlay draws at alpha 0.25 in both versions, and once Start has set it to exactly 0.0 the overlay block is skipped as before.

In `ExitToTitle` the five statements keep their order: unparent the listener, zero its position, restore timeScale, unlock the cursor, load the level. The order matters because `LoadLevel` should run last, after the listener is detached so it survives where the title scene expects it. Since OnGUI is public and driven by Unity, and the new helpers are private, nothing outside the class changes. The other code that configures this component sets the public texture fields (`backUI`, `black_box`, `pause_image`, the icon arrays and `eog_image`), and those fields stay exactly as they are. The empty public `Main` also stays, since other code may still reference it.

A check for this change would confirm four things. The pause panel and end-of-game image still land at the same integer pixel position on odd and even resolutions. The overlay still draws at the current `fadeToBlack` alpha. Both exit buttons, and the FB gamepad button, still detach the audio listener, reset the time scale and unlock the cursor before the title scene loads. The "of" label still renders at half alpha with the following labels at full alpha.

Overall, the method loses about a dozen repetitive lines in the alpha handling and two five-statement blocks in the exit path. The two centring expressions shrink to a named call. What remains in OnGUI reads more like a description of the layout than a sequence of colour bookkeeping.

@@ -42,24 +42,50 @@
 		fadeToBlack = 0.0f;
 	}
 	
+	/// <summary>
+	/// Sets the alpha of GUI.color while keeping its current RGB.
+	/// </summary>
+	void SetGUIAlpha(float alpha)
+	{
+		Color color = GUI.color;
+		color.a = alpha;
+		GUI.color = color;
+	}
+	
+	/// <summary>
+	/// Returns a rect of the given size centred on screen, using integer division for the offsets.
+	/// </summary>
+	Rect CenteredRect(int width, int height)
+	{
+		return new Rect((Screen.width / 2) - (width / 2), (Screen.height / 2) - (height / 2), width, height);
+	}
+	
+	/// <summary>
+	/// Unparents AudioListT and moves it to the origin, restores normal time scale and frees the
+	/// cursor before loading _Title.
+	/// </summary>
+	void ExitToTitle()
+	{
+		GameManager.instance.AudioListT.parent = null;
+		GameManager.instance.AudioListT.position = Vector3.zero;
+		Time.timeScale = 1.0f;
+		Screen.lockCursor = false;
+		Application.LoadLevel("_Title");
+	}
+	
 	public void OnGUI()
 	{
-		Color color;
 		if (GameManager.paused)
 		{
 			GUI.skin = GameManager.instance.guiSkin;
-			color = GUI.color;
-			color.a = 0.5f;
-			GUI.color = color;
+			SetGUIAlpha(0.5f);
 			// Dims the game behind the panel at half alpha, then restores full alpha so the panel
 			// draws opaque.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black_box);
-			color = GUI.color;
-			color.a = 1.0f;
-			GUI.color = color;
-			// Centres the 415 by 133 panel using integer division; for example, on a 1280 by 720
+			SetGUIAlpha(1.0f);
+			// Centres the 415 by 133 panel; CenteredRect uses integer division, so on a 1280 by 720
 			// screen it starts at 640-207=433 and 360-66=294.
-			GUI.BeginGroup(new Rect((Screen.width / 2) - (415 / 2), (Screen.height / 2) - (133 / 2), 415, 133));
+			GUI.BeginGroup(CenteredRect(415, 133));
 			GUI.DrawTexture(new Rect(0, 0, 415, 133), pause_image);
 			// When opt_input is 1, the gamepad PAUSE button also resumes play.
 			if (GUI.Button(new Rect(40, 75, 140, 32), "Continue") || ((GameManager.opt_input == 1) && GamepadController.StateButtonDown("PAUSE")))
@@ -73,26 +99,12 @@
 			if (GameManager.opt_input == 1)
 			{
 				if (GUI.Button(new Rect(195, 75, 190, 32), "Fire to Exit Game", "button_score") || GamepadController.StateButton("FB"))
-				{
-					// Unparents AudioListT and moves it to the origin, restores normal time scale
-					// and frees the cursor before loading _Title.
-					GameManager.instance.AudioListT.parent = null;
-					GameManager.instance.AudioListT.position = Vector3.zero;
-					Time.timeScale = 1.0f;
-					Screen.lockCursor = false;
-					Application.LoadLevel("_Title");
-				}
+					ExitToTitle();
 			}
 			else
 			{
 				if (GUI.Button(new Rect(225, 75, 140, 32), "Exit Game"))
-				{
-					GameManager.instance.AudioListT.parent = null;
-					GameManager.instance.AudioListT.position = Vector3.zero;
-					Time.timeScale = 1.0f;
-					Screen.lockCursor = false;
-					Application.LoadLevel("_Title");
-				}
+					ExitToTitle();
 			}
 			
 			GUI.EndGroup();
@@ -109,13 +121,9 @@
 				GUI.BeginGroup(new Rect(0, Screen.height - 260, 585, 260));
 				GUI.DrawTexture(new Rect(0, 0, 585, 260), backUI);
 				GUI.Label(new Rect(37, 40, 60, 30), string.Format("{0,2:00}",(GameLogic.instance.startPackages - GameManager.numPackages)), "uiSmall");
-				color = GUI.color;
-				color.a = 0.5f;
-				GUI.color = color;
+				SetGUIAlpha(0.5f);
 				GUI.Label(new Rect(37, 53, 60, 30), "of", "uiSmaller");
-				color = GUI.color;
-				color.a = 1.0f;
-				GUI.color = color;
+				SetGUIAlpha(1.0f);
 				GUI.Label(new Rect(37, 62, 60, 30), string.Format("{0,2:00}",(GameLogic.instance.startPackages)), "uiSmall");
 				// Each icon array is indexed directly by a GameLogic counter, so it needs an entry
 				// for every value that counter can take.
@@ -136,15 +144,13 @@
 			}
 			else
 			{
-				GUI.DrawTexture(new Rect((Screen.width / 2) - (415 / 2), (Screen.height / 2) - (133 / 2), 415, 133), eog_image);
+				GUI.DrawTexture(CenteredRect(415, 133), eog_image);
 			}
 		}
 		// The overlay is drawn last so it covers whichever branch ran above.
 		if (fadeToBlack > 0.0f)
 		{
-			color = GUI.color;
-			color.a = fadeToBlack;
-			GUI.color = color;
+			SetGUIAlpha(fadeToBlack);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black_box);
 		}
 	}
